The task-domain tests only clean up a barcode's rows in DisposeAsync. If a run is stopped before DisposeAsync runs, the next run starts with rows already present for the same fixed barcodes: tasks, control orders, records, storage and interface rows. Stocking the barcode again then creates a second storage row, and old tasks can make later assertions fail for reasons the test never set up. Each barcode should start from a clean slate before a test uses it. The tests should also confirm that a stocked pallet really has exactly one storage row with one list row.

Right now a barcode's rows are removed in exactly one place, the loop in DisposeAsync. For each tracked barcode it deletes from T_MANAGE_MAIN, T_IO_CONTROL, T_RECORD_LIST, T_RECORD_MAIN, T_STORAGE_LIST, T_STORAGE_MAIN and T_INTERFACE_RECORD. Barcodes reach that list in two ways. Stock adds them, and BarcodeNotInStock and the validation theory add them directly with _barcodes.Add. Nothing runs against a barcode's rows before the test starts using it.

That leaves a gap. xUnit calls DisposeAsync only if the test process gets that far. If the run is cancelled, a debugger session is stopped, or the host dies, the rows written so far stay in the database. The tests use fixed barcodes such as M1GT201, M2CT602 and M2AT901, so the next run meets exactly those leftovers.

Stock is where it goes wrong first. It inserts a new T_STORAGE_MAIN row for the barcode without checking for an existing one. It then fills T_STORAGE_LIST with an INSERT ... SELECT filtered only by STOCK_BARCODE. Take a leftover storage row for M1GT201. Stock("M1GT201", 1211) creates a second main row, and the list insert selects two STORAGE_IDs, so the old main row gets another list row alongside the new one. The pallet now exists twice in stock. A leftover T_MANAGE_MAIN row for the barcode would probably make the first outfeed in PalletAlreadyHasTask come back with "Barcode:托盘正在执行任务" instead of nothing. None of this has anything to do with the rule under test.

The fix is to run the same deletes DisposeAsync already runs, at the moment a test first claims a barcode. I will move the seven deletes into a static Purge(barcode). I will add an instance Track(barcode) that appends the barcode to _barcodes and then calls Purge. DisposeAsync loops over _barcodes and calls Purge, so the deletion order stays as it is: tasks and control orders first, each list table before its main table, then interface rows. The existing comment about deleting list rows before main rows moves with the statements, so it stays true.

Track appends to _barcodes before it purges, for the same reason the current Stock registers before it inserts. If a delete throws partway through, DisposeAsync still has the barcode and tries again. Stock calls Track in place of _barcodes.Add. BarcodeNotInStock and ValidationFailuresBecomeNotifications do too, because they never stock their barcodes but still assert that Tasks(...) is empty. A leftover task for M1GT301 or M2CT801 would break those assertions just as easily. Every place that registers a barcode now goes through Track, so _barcodes is filled only one way.

I considered clearing leftovers once in InitializeAsync, from a static list of every barcode the class uses. That would need a second list kept by hand in step with the test bodies, and it would drift the first time someone adds a test. Purging at the point of use follows the barcodes the tests actually name. It needs no new bookkeeping, and it keeps the existing guarantee that DisposeAsync removes whatever a test touched.

I also considered making Stock use an upsert or skip the insert when a row exists. That would hide the leftover instead of removing it, and it would do nothing for stale tasks, control orders or records. Purge removes every row the fixture can tie to the barcode, which is what isolation needs.

One limit is deliberate. Cell, path and emergency-station columns left changed by an interrupted run are not repaired here. InitializeAsync snapshots those tables after the interruption, so the snapshot already holds the changed values, and DisposeAsync writes the same values back. Setting cells back to Empty from inside Purge would fight that snapshot: a cell emptied after the snapshot would be set Full again at dispose time. So Purge stays limited to rows keyed by the barcode.

Purge only deletes by STOCK_BARCODE, by BARCODE, or by a RECORD_ID or STORAGE_ID reached through those columns. Calling it on a barcode with no rows does nothing. In a clean database each test therefore behaves exactly as before. The only extra cost is a few more deletes per test. A barcode purged at the start and again at dispose is harmless.

To pin the guarantee down, Stock gains an assertion right after its two inserts. It joins T_STORAGE_LIST to T_STORAGE_MAIN on STORAGE_ID, filters on the barcode, and asserts a single row. Two main rows would give at least two joined rows, and so would one main row carrying two list rows. Either way the assertion fails inside Stock, which points straight at stale stock rather than at whatever command the test runs next. In a clean run the join yields one row, since Stock inserts one main row and the list insert selects exactly that row's STORAGE_ID.

Here is the M1GT201 example under the new lines. Track deletes the stale task, storage main and storage list rows before anything else happens. Stock inserts one main row, the insert-select finds one STORAGE_ID and adds one list row, and the join check sees one row. The first outfeed then behaves as the test expects. In the theory, Track("M2CT801") removes any task left by a previous interrupted run, so Assert.Empty(await Tasks("M2CT801")) depends only on the command in that row.

The comments have to match. The file header says DisposeAsync deletes everything tied to the recorded barcodes. It will now also say that leftovers are deleted before first use, and that DisposeAsync deletes again. The class summary gains the clearing step. The _barcodes summary says tests add barcodes there directly, which becomes tracking. Stock's comment about registering before the inserts will mention the purge. No test's expected notifications, texts or values change.

@@ -4,8 +4,9 @@
  * it raised. Table rows are inspected and changed with raw SQL on separate connections, apart from
  * the command bus. xUnit builds a fresh instance for each test, calling InitializeAsync before it
  * and DisposeAsync after it. InitializeAsync snapshots cell, path and emergency-station columns,
- * and the tests record every barcode they touch. DisposeAsync then deletes everything tied to
- * those barcodes and writes the snapshot back.
+ * and the tests record every barcode they touch, deleting whatever an earlier, interrupted run
+ * left behind for it before first use. DisposeAsync then deletes everything tied to those
+ * barcodes again and writes the snapshot back.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,9 +22,9 @@
 
 /// <summary>
 /// The Task domain's rules against MariaDB with the seed, the Task, Stock, Wcs and Material domains
-/// composed the way the host composes them. Each test puts its own pallets into stock and removes
-/// them with their tasks, records and control orders afterwards; cell, path and emergency-station
-/// states are put back as they were.
+/// composed the way the host composes them. Each test clears whatever an earlier run left for its
+/// barcodes, puts its own pallets into stock and removes them with their tasks, records and control
+/// orders afterwards; cell, path and emergency-station states are put back as they were.
 /// </summary>
 public class TaskDomainTests : IAsyncLifetime
 {
@@ -33,8 +34,9 @@
     /// </summary>
     private static readonly ServiceProvider Provider = Compose();
     /// <summary>
-    /// Barcodes whose rows DisposeAsync deletes; a test adds a barcode here even when it never
-    /// stocks it, so anything a command writes for it is still removed.
+    /// Barcodes whose rows DisposeAsync deletes, filled only through Track; a test tracks a barcode
+    /// even when it never stocks it, so anything a command writes for it is still removed and
+    /// nothing an earlier run left for it is seen.
     /// </summary>
     private readonly List<string> _barcodes = new();
     /// <summary>
@@ -78,21 +80,8 @@
 
     public async Task DisposeAsync()
     {
-        // For each barcode, task and control rows are deleted first, then records, storage, and
-        // interface rows.
-        foreach (var barcode in _barcodes)
-        {
-            var b = new Dictionary<string, object> { ["@b"] = barcode };
-            await Exec("DELETE FROM T_MANAGE_MAIN WHERE STOCK_BARCODE = @b", b);
-            await Exec("DELETE FROM T_IO_CONTROL WHERE STOCK_BARCODE = @b", b);
-            // List rows are found through their main rows, so each list is deleted before its main
-            // table; the reverse order would leave list rows this query can no longer reach.
-            await Exec("DELETE FROM T_RECORD_LIST WHERE RECORD_ID IN (SELECT RECORD_ID FROM T_RECORD_MAIN WHERE STOCK_BARCODE = @b)", b);
-            await Exec("DELETE FROM T_RECORD_MAIN WHERE STOCK_BARCODE = @b", b);
-            await Exec("DELETE FROM T_STORAGE_LIST WHERE STORAGE_ID IN (SELECT STORAGE_ID FROM T_STORAGE_MAIN WHERE STOCK_BARCODE = @b)", b);
-            await Exec("DELETE FROM T_STORAGE_MAIN WHERE STOCK_BARCODE = @b", b);
-            await Exec("DELETE FROM T_INTERFACE_RECORD WHERE BARCODE = @b", b);
-        }
+        // Each barcode's rows are deleted the same way Track deleted them before first use.
+        foreach (var barcode in _barcodes) await Purge(barcode);
         // Every snapshotted cell is written back, including cells no test touched, which undoes
         // direct locks, disables, tags and status changes made by commands.
         foreach (var c in _cells)
@@ -147,7 +136,7 @@
     public async Task BarcodeNotInStock()
     {
         // Never stocked, so every command below fails its stock lookup.
-        _barcodes.Add("M1GT301");
+        await Track("M1GT301");
         const string none = "Barcode:库存不存在";
         Assert.Equal(new[] { none }, await Run(new OutfeedCommand { Warehouse = 1, Barcode = "M1GT301", Destination = "device:12123" }));
         Assert.Equal(new[] { none }, await Run(new PalletOutCommand { Warehouse = 1, Barcode = "M1GT301", Destination = 12123 }));
@@ -295,7 +284,7 @@
     [MemberData(nameof(InvalidCommands))]
     public async Task ValidationFailuresBecomeNotifications(ICommand command, string[] properties)
     {
-        _barcodes.Add("M2CT801");
+        await Track("M2CT801");
         // Only the text before the first ':' is compared, so the messages themselves are not
         // checked.
         Assert.Equal(properties, (await Run(command)).Select(n => n.Split(':')[0]));
@@ -394,16 +383,49 @@
         return command;
     }
 
+    /// <summary>
+    /// Registers a barcode for cleanup and deletes its rows at once, so tasks, control orders,
+    /// records or storage left by a run that never reached DisposeAsync cannot leak into this test.
+    /// </summary>
+    private async Task Track(string barcode)
+    {
+        // Registered before the purge so DisposeAsync still covers the barcode if a delete throws.
+        _barcodes.Add(barcode);
+        await Purge(barcode);
+    }
+
+    /// <summary>
+    /// Deletes every row tied to a barcode: task and control rows first, then records, storage, and
+    /// interface rows. Cell, path and emergency-station columns are left to the snapshot.
+    /// </summary>
+    private static async Task Purge(string barcode)
+    {
+        var b = new Dictionary<string, object> { ["@b"] = barcode };
+        await Exec("DELETE FROM T_MANAGE_MAIN WHERE STOCK_BARCODE = @b", b);
+        await Exec("DELETE FROM T_IO_CONTROL WHERE STOCK_BARCODE = @b", b);
+        // List rows are found through their main rows, so each list is deleted before its main
+        // table; the reverse order would leave list rows this query can no longer reach.
+        await Exec("DELETE FROM T_RECORD_LIST WHERE RECORD_ID IN (SELECT RECORD_ID FROM T_RECORD_MAIN WHERE STOCK_BARCODE = @b)", b);
+        await Exec("DELETE FROM T_RECORD_MAIN WHERE STOCK_BARCODE = @b", b);
+        await Exec("DELETE FROM T_STORAGE_LIST WHERE STORAGE_ID IN (SELECT STORAGE_ID FROM T_STORAGE_MAIN WHERE STOCK_BARCODE = @b)", b);
+        await Exec("DELETE FROM T_STORAGE_MAIN WHERE STOCK_BARCODE = @b", b);
+        await Exec("DELETE FROM T_INTERFACE_RECORD WHERE BARCODE = @b", b);
+    }
+
     /// <summary>A pallet of material 1 (10 pieces) at a cell or station.</summary>
     private async Task Stock(string barcode, int place)
     {
-        // Registered before the inserts so cleanup covers the barcode even if an insert throws.
-        _barcodes.Add(barcode);
+        // Tracked before the inserts, so leftovers from an interrupted run are gone first and
+        // cleanup covers the barcode even if an insert throws.
+        await Track(barcode);
         // The main row gets spec 1 at the given place, which is a cell or station id.
         await Exec("INSERT INTO T_STORAGE_MAIN (STOCK_BARCODE, CELL_ID, STOCK_SPEC) VALUES (@b, @p, 1)", new() { ["@b"] = barcode, ["@p"] = place });
         // The list row takes STORAGE_ID from the main row just inserted for this barcode, with
         // goods 1, quantity 10 and QC state 'ok'.
         await Exec("INSERT INTO T_STORAGE_LIST (STORAGE_ID, GOODS_ID, QTY, GOODS_QC_STATE) SELECT STORAGE_ID, 1, 10, 'ok' FROM T_STORAGE_MAIN WHERE STOCK_BARCODE = @b", new() { ["@b"] = barcode });
+        // Exactly one main row with one list row: a second of either means an earlier row survived
+        // Track and the pallet would be in stock twice.
+        Assert.Single(await Rows("SELECT L.STORAGE_ID FROM T_STORAGE_LIST L JOIN T_STORAGE_MAIN M ON M.STORAGE_ID = L.STORAGE_ID WHERE M.STOCK_BARCODE = @b", new() { ["@b"] = barcode }));
         // Only rows of CELL_TYPE 'Cell' are marked Full; any other place is left unchanged.
         await Exec("UPDATE T_WH_CELL SET CELL_STATUS = 'Full' WHERE CELL_ID = @p AND CELL_TYPE = 'Cell'", new() { ["@p"] = place });
     }
